Saving a batch of stock remains to the local STCard table is slow because every record is committed to disk separately. Loading a large set should cost far less disk work per batch. The stored values, the records kept when one fails, and the error raised must stay the same.

SaveCardRemainsBD opens one connection and runs one UPDATE of STCard per record, with nothing around the loop that groups the statements. In SQLite a writing statement outside an explicit transaction is a transaction of its own, so each pass pays for its own journal work and sync to storage. On a handheld that cost probably outweighs the update itself. A batch of 600 records means 600 separate commits today.

I open a transaction before the loop when the array holds more than one record, and commit once after it. The 600 UPDATE statements still run in the same order with the same values, but they share a single commit. Joining the statements into one long string is the other obvious route, but it depends on how Execute treats several statements in one call, and a failing record would be harder to isolate. Plain BEGIN and COMMIT text goes through the same Execute call the loop already uses. I still have to check that the SQLiteConn wrapper does not start a transaction of its own inside Execute.

An empty array still executes nothing, and a single record still runs just its one UPDATE, since a transaction gains nothing there. PCTRBCData reaches this code through GetRemainSRV with one article, so that path keeps its present form. The failure case needs care. Take three records where the second throws: now the first stays saved, the third never runs, and the exception leaves the method. If I only committed at the end, the first would be lost as well. So on failure I commit what is already written and rethrow with a bare throw. SQLite can roll a transaction back by itself on some serious errors, such as a full disk, and the commit then fails too; I swallow that second error so the first one still surfaces. In that rare case, or if the process dies in mid-batch, the earlier records of the batch are lost.

Formatting the statement sits under the same protection, because a null element throws there and today leaves the earlier records in place. A test should save several records and read them back, repeat with an empty array and with one record, and put a null element second of three to confirm that the first record is stored and the original exception arrives.

@@ -219,13 +219,31 @@
             // nothing.
             using (DraneRex.Core.SQLiteConn sqlConn = new DraneRex.Core.SQLiteConn(DB.DBPath))
             {
+                // Several records share one transaction, so the batch is synced to storage once
+                // instead of once per UPDATE.
+                bool isBatch = remainRecords.Length > 1;
+                if (isBatch)
+                    sqlConn.Execute("BEGIN TRANSACTION;");
                 foreach (SmtRemain rem in remainRecords)
                 {
                     // IsInMatrix is converted to 0 or 1 before it is formatted into the statement.
-                    string sql = SqlText.Format(@"UPDATE STCard SET RemainStart = {0:N}, ShowLevel = {1:N}, IsInMatrix = {2:U} WHERE article = {3:S};",
-                        rem.Remain, rem.ShowLevel, Convert.ToInt32(rem.IsInMatrix), rem.Article);
-                    sqlConn.Execute(sql);
-                }
+                    try
+                    {
+                        string sql = SqlText.Format(@"UPDATE STCard SET RemainStart = {0:N}, ShowLevel = {1:N}, IsInMatrix = {2:U} WHERE article = {3:S};",
+                            rem.Remain, rem.ShowLevel, Convert.ToInt32(rem.IsInMatrix), rem.Article);
+                        sqlConn.Execute(sql);
+                    }
+                    catch
+                    {
+                        // Records written before the failing one are kept; a commit error must
+                        // not hide the original exception.
+                        if (isBatch)
+                            try { sqlConn.Execute("COMMIT;"); } catch { }
+                        throw;
+                    }
+                }
+                if (isBatch)
+                    sqlConn.Execute("COMMIT;");
             }
         }
 
